ContainerTransaction offers a DeleteItemCommand beside its unit and add-item commands, but it never gets a value, so a delete button bound to it does nothing. Tapping delete should raise an event telling the hosting page which item to remove, without a unit being chosen first.

The constructor assigns UnitCommand and AddItemCommand and announces each with OnPropertyChanged, then makes the control the binding source for its content. DeleteItemCommand gets neither step, so it stays null for the life of the control. Anything in the content bound to it resolves to no command, and a tap is silently lost. There is also no event beside OnAddItem through which a page could hear about a removal.

I want the control to report the request rather than carry it out. It holds a single Bom in ContainerBOM, and the collection that item belongs to is probably owned by the page, so only the page can sensibly remove it. That is the split OnAddItem already uses. I could reuse AddItemEventArgs, but its Quantity has no meaning for a removal and a subscriber would have to guess what 0 stands for. A small argument type holding only Item is clearer, and it leaves the add-item signature alone.

Adding needs a unit chosen first. Removing should not, because a row added by mistake may well have none. Take an item whose WholePartialUnit is null: today DeleteItemCommand is null and nothing happens; afterwards, executing it raises OnDeleteItem once with Item set to that same Bom. An item with a unit chosen gives the same result. A confirmation prompt, if wanted, belongs to the page, which knows what removal costs.

The page that builds this control in code subscribes to OnAddItem only, so the new event has to tolerate having no subscribers; there the command runs and nothing is raised. Whether the XAML already has a button bound to DeleteItemCommand still has to be checked. A test should pin down that the command is non-null after construction, that the event carries the current ContainerBOM with the control as sender, that a missing unit does not block it, and that executing it unsubscribed does not throw. The header comment lists the commands the constructor creates, so it should mention this one too.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view that lets the user pick a whole or partial unit for a bound
- * bill-of-materials item and then raise an add-item event for it. The constructor creates the unit
- * and add-item commands and makes the control itself the binding source for its XAML content.
+ * bill-of-materials item and then raise an add-item event for it. The constructor creates the unit,
+ * add-item and delete-item commands and makes the control itself the binding source for its XAML
+ * content. DeleteItemTapped raises OnDeleteItem whether or not a unit has been chosen.
  * UnitTapped shows an action sheet of unit descriptions, stores the choice on the item's
  * inventory, and sets which quantity, length and width fields are visible from the transaction
  * type and the item description. AddItemTapped requires a unit to be chosen first, then raises
@@ -58,6 +59,8 @@
 			OnPropertyChanged ("UnitCommand");
 			AddItemCommand = new Command (AddItemTapped);
 			OnPropertyChanged ("AddItemCommand");
+			DeleteItemCommand = new Command (DeleteItemTapped);
+			OnPropertyChanged ("DeleteItemCommand");
 			// Binding the inner Content instead of this leaves the control's own BindingContext
 			// inherited from its parent, so the page can still bind ContainerBOM and
 			// TransactionType.
@@ -85,6 +88,19 @@
 		}
 
 		public delegate void AddItem (object sender, AddItemEventArgs e);
+
+		public event DeleteItem OnDeleteItem;
+
+		public class DeleteItemEventArgs :System.EventArgs {
+			public Bom Item { get; set; }
+		}
+
+		public delegate void DeleteItem (object sender, DeleteItemEventArgs e);
+
+		private void DeleteItemTapped (object parameter) {
+			// The subscriber does the removal; with no subscribers, nothing is raised.
+			OnDeleteItem?.Invoke (this, new DeleteItemEventArgs () { Item = ContainerBOM });
+		}
 
 		private async void UnitTapped (object parameter) {
 			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string> ();
